CommandStructure.Parse is declared but always returns null, so a command written as text cannot be turned into a CommandStructure through the class itself. Today the conversion lives in a caller, which splits on ';' and '=' with String2JObject and converts the result. That conversion is also strict about spacing. For example, "Symbol=2330; Account=123" yields a key " Account" that matches no property, so the account is silently lost. Parse should read such a string into a populated command, tolerating spaces around keys and values. Existing String2JObject callers must keep getting exactly what they get now.

Parse takes a string and returns null, whatever the string says. It looks like a placeholder that was never filled in. The class already has everything needed to fill it: String2JObject splits a delimited key-value string into a JObject, and the order control view model converts that result with ToObject<CommandStructure>, passing ';' and '=' as the separators. So the format of a command string is effectively settled: semicolon-separated pairs with an equals sign between key and value. Each caller that wants a command from text has to repeat that conversion, and Parse is the obvious place for it.

Spacing is the second weakness. String2JObject cuts each piece at the first separator and uses both halves exactly as they are. Take "Symbol=2330; Account= 123 " with ';' and '='. Splitting gives "Symbol=2330" and " Account= 123 ", so the JObject is {"Symbol":"2330"," Account":" 123 "}. The serializer matches property names without regard to case, but " Account" with a leading space is not "Account", so the account is quietly dropped. Had the key matched, the value " 123 " would still carry its spaces. Account is later compared with EndsWith against account numbers, and the trailing space would make that comparison fail. Anyone writing such strings by hand, or building them with "; " between pairs, runs into this without any error.

I want Parse to be the forgiving entry point, and String2JObject to keep its exact behaviour for anyone who relies on it. So I give String2JObject an optional trailing parameter, aTrim, defaulting to false. With false, the loop does what it does today, character for character. With true, the key and the value are trimmed after the cut. A key that is empty after trimming is skipped, in the same spirit as the existing rule that skips pieces whose separator comes first. The existing check is tIndex >= 1, which lets " =z" through because its index is 1. With trimming on, that piece now gives an empty key and is skipped rather than stored under a blank name. The existing call with three arguments still compiles and still produces the same JObject.

I considered trimming unconditionally inside String2JObject. That would fix the view model's path too, but it silently changes the output for every current caller. A value that deliberately carries spaces would lose them. The optional flag keeps that decision with the caller. I also considered writing a separate parser in Parse that walks the string itself. That would duplicate the splitting rules, and the two could drift apart, so Parse should simply call String2JObject with trimming on.

Parse gets two optional separator parameters. Their defaults are ';' and '=', held in two public constants so the format is named once, in the class that owns it. A call like Parse(text) reads the standard format. A caller with a different delimiter can pass its own without rebuilding the conversion. Parse(string) stays callable exactly as before, so nothing that names it breaks at the source level.

A null or blank string gives null. That keeps the one result Parse has always returned, for the case where there really is no command, and it avoids the NullReferenceException that String2JObject would throw on a null input. Anything else goes through String2JObject with trimming and then ToObject<CommandStructure>. The object is built through the constructor, so TimeStamp is the moment of parsing unless the string supplies a TimeStamp key. Properties the string does not name keep their defaults, and keys that name no property are probably ignored by the serializer's default settings. A value that cannot be converted to its property's type, such as an unknown name for Action or an unreadable date, makes ToObject throw. I leave that exception to propagate rather than swallowing it into a half-filled command, and I say so in the doc comment.

With the new lines, "Symbol=2330; Account= 123 " parsed with the defaults gives a CommandStructure whose Symbol is "2330" and whose Account is "123", while every other string property is null. Today the same call returns null. The documented example "a=1;b=x=y;=z;c" still gives {"a":"1","b":"x=y"} through String2JObject, with or without trimming, because none of its keys or values has surrounding spaces. The value keeps everything after the first separator, so "b=x=y" still yields "x=y" and Parse inherits that rule.

The comments need to follow. The header says only that String2JObject turns a string into a JSON object, so it should mention Parse and the trimming option. The summary on String2JObject needs a sentence on what aTrim does, including the blank-key rule. Parse needs its own summary covering the format, the null result and the exception. The Clone and constructor comments stay true and are left alone.

No other part of the class has to change. The view model could later switch to Parse, but that is its own decision and outside this class. The shell's use of Parameter, ProjectId and the other properties is untouched, because no property is renamed or retyped.

A test should pin down several cases. String2JObject with three arguments returns the same JObject as before for spaced input, including " Account". With aTrim true the keys and values come back trimmed and a " =z" piece is skipped. Parse of null, empty and whitespace-only strings returns null. Parse of "Symbol=2330; Account= 123 " fills Symbol and Account and leaves StrategyIn null. Parse with custom separators, such as '|' and ':', reads the same fields. A TimeStamp key overrides the constructor's value. An invalid Action value throws instead of returning a command.

@@ -1,7 +1,8 @@
 /*
  * Holds one command as a set of settable properties covering symbol, action, account, strategy and
- * order details. Clone makes a partial copy. String2JObject turns a delimited key-value string
- * into a JSON object.
+ * order details. Clone makes a partial copy. Parse reads a command from a delimited key-value
+ * string, and String2JObject turns such a string into a JSON object, optionally trimming keys
+ * and values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,11 @@
 {
     public class CommandStructure : ICloneable
     {
+        /* class variable */
+        // Separators of the command string format read by Parse: "Key=Value;Key=Value".
+        public const char DefaultSplitChar = ';';
+        public const char DefaultSubSplitChar = '=';
+
         /* instance variable */
         public string CommandId { get; set; }
         public string Command { get; set; }
@@ -64,9 +70,22 @@
             };
         }
 
-        public static CommandStructure Parse(string aString)
+        /// <summary>
+        /// Reads a command written as separated key-value pairs, such as
+        /// "Symbol=2330; Account=123; StrategyInQty=2". Keys and values are trimmed before they are
+        /// matched to the properties, properties that are not named keep their defaults, and so
+        /// TimeStamp is the moment of parsing unless the string sets it. A null or blank string
+        /// gives null. A value that cannot be converted to its property's type, such as an unknown
+        /// Action, makes the conversion throw.
+        /// </summary>
+        public static CommandStructure Parse(string aString, char aSplitChar = DefaultSplitChar, char aSubSplitChar = DefaultSubSplitChar)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(aString))
+            {
+                return null;
+            }
+
+            return String2JObject(aString, aSplitChar, aSubSplitChar, true).ToObject<CommandStructure>();
         }
 
         /// <summary>
@@ -74,8 +93,11 @@
         /// separator, or with the separator first (an empty key), are skipped, and a repeated key
         /// overwrites the earlier one. Example with ';' and '=': "a=1;b=x=y;=z;c" gives
         /// {"a":"1","b":"x=y"}.
+        /// When aTrim is true, the key and the value are trimmed after the cut, and a key that is
+        /// empty after trimming is skipped: "a = 1; =z" then gives {"a":"1"}. When it is false,
+        /// both are kept exactly as they stand.
         /// </summary>
-        public static JObject String2JObject(string aString, char aSplitChar, char aSubSplitChar)
+        public static JObject String2JObject(string aString, char aSplitChar, char aSubSplitChar, bool aTrim = false)
         {
             JObject tJObject = new JObject();
 
@@ -86,6 +108,15 @@
                 {
                     string tKey = tKeyValue.Substring(0, tIndex);
                     string tValue = tKeyValue.Substring(tIndex + 1, tKeyValue.Length - tIndex - 1);
+                    if (aTrim)
+                    {
+                        tKey = tKey.Trim();
+                        tValue = tValue.Trim();
+                        if (tKey.Length == 0)
+                        {
+                            continue;
+                        }
+                    }
                     tJObject[tKey] = tValue;
                 }
             }
